The dictionary can turn a HIS value into its code, but it cannot go back. A form that reopens a record with a saved code has no way to show the matching HIS value, and a filled combo box always starts on the type's first entry, whatever was saved. Callers should be able to ask for the HIS value behind a code, and to fill a combo box so that it starts on the entry for a saved code. An unknown code must give an empty result, never the first entry. Existing calls must behave as they do now.

The lookup runs in one direction only. As the header comment says, GetDictValue takes a type in AAA100 and a HIS value in AAA103 and gives back AAA101. Nothing takes AAA101 and gives back AAA103, although both columns sit in the same row. SetComboBox has the same gap seen from the screen: it adds every AAA103 of the type and then always sets the box's text to cbox.Items[0]. A stored code has no way in.

That matters most when a record is opened again. Suppose the type 麻醉方法 has two rows, 全身麻醉 with code 1 and 局部麻醉 with code 2, in that order. A form holding the saved code 2 calls SetComboBox and gets 全身麻醉 on screen. If the user saves without noticing, the form probably writes code 1 over code 2. With the code passed as a third argument, the box starts on 局部麻醉, and GetHisValue("麻醉方法", "2") returns 局部麻醉 for places that only need the text.

The main decision is what an unknown code should do. GetDictValue falls back to all rows of the type when the exact value is missing, so an unknown HIS value still gets a code. I do not want to mirror that going backwards. Showing 全身麻醉 for a code 9 that no row carries would be exactly the false display I am trying to remove. So GetHisValue returns an empty string there, and the combo box gets blank text while still offering all its entries. The fallback in GetDictValue itself stays, because the existing callers fill record fields through it and may depend on it.

An empty code is a different case from an unknown one. A new record has nothing saved, so null, DBNull or blanks should leave the box as today, on the first entry. System.Convert.ToString turns both null and DBNull into an empty string, so one check after trimming covers all three. For GetHisValue an empty code simply gives an empty string, even if some row happens to have a blank AAA101. The parameter is an object because callers already hand row cells straight to GetDictValue, and a saved code will probably come from a cell in the same way.

I keep the two-argument SetComboBox as a real method that passes null on to the new overload, rather than adding an optional parameter to it. Source calls would compile either way, but an optional parameter changes the method's signature, and an assembly built against the old one would fail to find it until it is rebuilt. The overload costs a few lines and avoids that.

To match a code I compare strings over the rows of the type instead of putting AAA101 into another filter expression. I do not know from here whether that column is text or numeric, and comparing after conversion works for both. Trimming both sides also means a code saved in a padded column still finds its row: "2 " and "2" are the same code. The comparison is otherwise exact, so letter case counts. The rows of one type are now needed in three places, the GetDictValue fallback, the reverse lookup and the combo box, so it makes sense for them to share one small helper with the same filter as today.

Several HIS values may share one code, since the mapping only has to be unique in the forward direction. The reverse lookup then takes the first matching row in the order Select returns them. The user may see a synonym of what was originally picked, but it still maps to the same code, so nothing stored changes meaning. I state this in the header comment, because it is the one thing a caller could reasonably be surprised by.

For the combo box I set the text rather than an index. The present code already works through cbox.Text and GetItemText, and a box with sorting turned on would not keep its items in row order, so a row index could point at the wrong entry. I pass the found row's AAA103 through the same GetItemText, so the text equals that of the item just added and the box can select it. In a box that only allows picking from the list, blank text leaves nothing selected; in an editable one it clears whatever was typed before.

A test can put a small table into _dtBjDict through its setter and needs no database. It should pin code 2 to 局部麻醉 in both GetHisValue and the filled box, code 9 to an empty string and blank text, and "2 " to the same result as "2". It should also check that null, DBNull and the two-argument call all start on 全身麻醉, that two rows with one code give the first, and that GetDictValue still falls back to code 1 for an unknown HIS value.

@@ -1,7 +1,8 @@
 /*
  * Maps HIS values to codes through the GZ_YBDMB table, which is loaded on first access and cached
  * in a static DataTable. GetDictValue returns AAA101 for a type AAA100 and a HIS value AAA103.
- * SetComboBox fills a combo box with the AAA103 values of one type.
+ * GetHisValue goes the other way, from AAA101 to the first AAA103 that has it, with no fallback.
+ * SetComboBox fills a combo box with the AAA103 values of one type and can start on a saved AAA101.
  */
 using System.Data;
 using SkqExtensions;
@@ -48,7 +49,7 @@
             // unknown value still gets that type's first AAA101.
             if (drFind.Length == 0)
             {
-                drFind = _dtBjDict.Select(string.Format("AAA100='{0}'", strLx)) ;
+                drFind = GetLxRows(strLx);
             }
             if (drFind.Length > 0)
             {
@@ -61,13 +62,54 @@
             }
         }
         /// <summary>
+        /// 根据编码值反查his端的值，找不到时返回空字符串
+        /// </summary>
+        /// <param name="strLx">大业务类型编码</param>
+        /// <param name="objDm">编码值(AAA101)</param>
+        public static string GetHisValue(string strLx, object objDm)
+        {
+            System.Data.DataRow drDm = FindDmRow(GetLxRows(strLx), objDm);
+            return drDm == null ? "" : SkqConvert.ToStr(drDm["AAA103"]);
+        }
+        // All rows of one type.
+        private static System.Data.DataRow[] GetLxRows(string strLx)
+        {
+            return _dtBjDict.Select(string.Format("AAA100='{0}'", strLx));
+        }
+        // The first row with the given AAA101, or null if the code is empty or no row has it.
+        private static System.Data.DataRow FindDmRow(System.Data.DataRow[] drRows, object objDm)
+        {
+            string strDm = System.Convert.ToString(objDm).Trim();
+            if (strDm != "")
+            {
+                foreach (System.Data.DataRow item in drRows)
+                {
+                    if (System.Convert.ToString(item["AAA101"]).Trim() == strDm)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 从字典中找对应项目加入到His系统下拉框中
         /// </summary>
         /// <param name="cbox"></param>
         /// <param name="strLx">业务类型</param>
         public static void SetComboBox(System.Windows.Forms.ComboBox cbox, string strLx)
         {
-            System.Data.DataRow[] drFind = _dtBjDict.Select(string.Format("AAA100='{0}'", strLx));
+            SetComboBox(cbox, strLx, null);
+        }
+        /// <summary>
+        /// 填充下拉框，并定位到已保存编码对应的项目
+        /// </summary>
+        /// <param name="cbox"></param>
+        /// <param name="strLx">业务类型</param>
+        /// <param name="objDm">已保存的编码值(AAA101)，为空时显示第一项</param>
+        public static void SetComboBox(System.Windows.Forms.ComboBox cbox, string strLx, object objDm)
+        {
+            System.Data.DataRow[] drFind = GetLxRows(strLx);
             // The check is on the whole table, so a type with no rows still clears the box but
             // selects nothing.
             if (_dtBjDict.Rows.Count > 0)
@@ -79,8 +121,17 @@
                 }
                 if (drFind.Length > 0)
                 {
-                    // Shows the first added item as the box's text.
-                    cbox.Text = cbox.GetItemText(cbox.Items[0]);
+                    // Without a code, shows the first added item as the box's text.
+                    if (System.Convert.ToString(objDm).Trim() == "")
+                    {
+                        cbox.Text = cbox.GetItemText(cbox.Items[0]);
+                    }
+                    else
+                    {
+                        // An unknown code leaves the text blank instead of showing the first item.
+                        System.Data.DataRow drDm = FindDmRow(drFind, objDm);
+                        cbox.Text = drDm == null ? "" : cbox.GetItemText(drDm["AAA103"]);
+                    }
                 }
             }
         }
